The PAN scan verification worksheet does not tell the reviewer how much there is to check. Each computer's section has blank instructions, and matches found in memory are left out silently. A computer with nothing but memory matches does not appear at all, so it looks clean. Each section's instructions should say which computer it covers, how many files and potential matches it holds, and how many memory findings were left out. The worksheet's instructions should add overall totals and name the computers with matches only in memory. Topics, notes, answers and ordering must stay as they are.

The worksheet is built by walking over every computer that has at least one row in panFiles. For each one the code reads the files whose name does not start with '<', because names of that form are memory matches and are not meant to be reviewed as files. Whatever survives that filter becomes a yes/no topic. That filter is right for the topics, but the result never says that it was applied.

The gap shows most clearly at the check on filesDt.Rows.Count. When a computer has only memory rows, the loop just continues, and the computer leaves no trace. A reviewer who reads the finished worksheet cannot tell that machine from one on which the scan matched nothing. For a form whose purpose is to verify findings, that is a misleading silence, even though leaving out the empty category is sensible.

The second gap is smaller and sits nearby. The category's Instructions is assigned an empty string, so the section opens with nothing but the computer name. The display name with the IPv4 text is already worked out, yet it goes only into the topic tags. The number of files and matches is likewise known once the loops have run, and it is thrown away. The survey's own instructions are a fixed paragraph that mentions no quantity.

I want to put this information into the two instruction texts and nowhere else. The code suggests an obvious alternative, which is to drop the '<' filter and let memory rows become topics. That would go against the explicit comment about not showing memory information, and it would ask the reviewer whether a file contains card numbers when there is no file. Another alternative is a category with no topics for a memory-only computer, but the present comment says that no empty category should reach the survey, and I keep to that.

To count the memory rows I add a query per computer with the mirrored condition, filename like '<%'. I could read all rows once and split them in C#, but then the rule for what counts as memory would live in both SQL and C#, and rows with a null filename would need a decision of their own. With the mirrored pair, a null filename matches neither condition, so such a row stays unlisted as it does today and is not reported as a memory finding either. The price is one more small query for each computer, which is modest beside the card query that already runs for every file.

The order inside the loop has to shift a little. The skip currently happens before the name and address are read, and now the skipped computer needs its display name. So the name lines run first, and the check follows them. A computer is remembered as memory-only when it has no listed files and at least one memory row. The second half of that condition matters for the null filename case, where claiming a memory match would be untrue.

Take a computer named host whose IPv4 text comes out as 192.168.1.5, with two ordinary files holding three and one card entries, plus one row whose name starts with '<'. Today its category instructions are the empty string. With the change they read "host (192.168.1.5): 2 files with 4 potential PAN matches to verify. 1 memory finding is not listed here." Without that memory row, the second sentence is absent.

Now add a second computer, srv, with no IPv4 text and only memory rows. Today the loop skips it and the survey's instructions are just the fixed paragraph. Afterwards that paragraph is followed by " To verify: 2 files with 4 potential PAN matches on 1 computer. Found only in memory, with no file to verify, on: srv." There is still no category for srv. If there are no files and no memory-only computers, the added text is empty and the paragraph stays exactly as it is.

The match figure counts card entries as they are read, including a number that occurs twice in one file, because the topic note lists both occurrences. Counting distinct numbers would make the figure disagree with the note beneath it. The memory figure counts panFiles rows, which is why I call them findings and do not describe them as card matches. Singular and plural forms go through one small helper, since the same wording problem comes up for files, matches, findings and computers.

The survey total is appended after the categories are sorted and before the finishing calls, so the computer count reflects only the categories the loop has added. The memory-only names keep the order of the computer query, which sorts by name. Two comments also need attention: the one saying that the display name goes only into tags, and the file header, which speaks of three nested queries. It still has to be checked that whatever renders the worksheet copes with a longer instruction text, though it probably wraps the existing long paragraph already.

A test should build a small database with one mixed computer, one memory-only computer and one with files only, then pin down the exact instruction texts. It should assert that the memory-only computer has no category and is named in the survey's instructions. It should also confirm that topic names, notes and preselected answers are unaffected, and that a computer whose only row has a null filename is neither listed nor named.

@@ -1,9 +1,11 @@
 /*
  * Builds the PAN scan verification worksheet from the assessment database: one category per
  * computer with stored PAN file matches, one yes/no topic per file, and that file's card numbers
- * in the topic note. Three nested queries read computers, then their files, then each file's card
- * entries. Each topic starts preselected on its first choice, and topics and categories are sorted
- * by name before the shared finishing steps run.
+ * in the topic note. Nested queries read computers, then their files and memory findings, then each
+ * file's card entries. Each topic starts preselected on its first choice, and topics and categories
+ * are sorted by name before the shared finishing steps run. Memory findings get no topic: the
+ * category instructions count them next to the files and matches to verify, and the survey
+ * instructions give the totals and name the computers with findings in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 			survey.Instructions = "The following files containing potential Primary Account Numbers (PAN) were discovered during the deep scan. The assumption is that the sequence number is a PAN if it matches specific rules governing the pattern. This worksheet allows verification and identification of false positives.";
 			survey.FormType = Model.Survey.InFormType.Mixed;
 
+			// Running figures for the survey instructions, filled while the computers are read.
+			int totalFiles = 0;
+			int totalMatches = 0;
+			List<string> memoryOnlyComputers = new List<string>();
+
 			DataTable computerDt = new DataTable();
 			// The join with distinct lists each computer that has at least one panFiles row
 			// exactly once.
@@ -36,20 +43,30 @@
 				DataTable filesDt = new DataTable();
 				sql = "select id, filename from panFiles where computerId = " + computerId + " and filename not like '<%' order by filename"; // don't show memory information
 				ad.db.GetDataTable(sql, ref filesDt);
-				// A computer whose only files start with '<' gets no category, so no empty
-				// category reaches the survey.
-				if (filesDt.Rows.Count < 1) continue; // just a bunch of memory matches
+				// Memory findings are only counted, so the instructions can say they were left out.
+				DataTable memoryDt = new DataTable();
+				sql = "select id from panFiles where computerId = " + computerId + " and filename like '<%'";
+				ad.db.GetDataTable(sql, ref memoryDt);
+				int memoryCount = memoryDt.Rows.Count;
 				string computerName = SqliteHelper.GetStringFromDataRow(computer, "name");
 				string ipstring = SqliteHelper.GetStringFromDataRow(computer, "ipAddresses");
 				string displayIp = AssessmentData.GetOnlyIpV4Addresses(ipstring);
 				string displayName = computerName;
-				// The display name goes only into topic tags. A computer named host with IPv4 text
-				// x becomes "host (x)", and with no IPv4 text it stays the bare name.
+				// The display name goes into topic tags and instructions. A computer named host with
+				// IPv4 text x becomes "host (x)", and with no IPv4 text it stays the bare name.
 				if (displayIp != "") displayName += " (" + displayIp + ")";
+
+				// A computer whose only files start with '<' gets no category, so no empty
+				// category reaches the survey. The survey instructions name it instead.
+				if (filesDt.Rows.Count < 1)
+				{
+					if (memoryCount > 0) memoryOnlyComputers.Add(displayName);
+					continue;
+				}
 
 				// isn't created earlier b/c if no files it would not have a topic
 				Category computerCategory = new Category() { Enabled = true, Name = computerName, Id = computerId.ToString() };
-				computerCategory.Instructions = "";
+				int matchCount = 0;
 				foreach ( DataRow file in filesDt.Rows)
 				{
 					int panFileId = SqliteHelper.GetIntFromDataRow(file, "id");
@@ -66,6 +83,7 @@
 						string cardnumber = SqliteHelper.GetStringFromDataRow(card, "cardnumber");
 						cards.Add(cardnumber);
 					}
+					matchCount += cards.Count;
 					// Build list of Topics/YesNoMaybes in this Category
 					Topic topic = computerCategory.AddYesNoTopic(filename,"FILEPATH","Does the file contain Primary Account Numbers?", new List<string>() { computerId.ToString(), panFileId.ToString(), displayName, filename });
 					topic.Note = string.Join(Environment.NewLine, cards.ToArray());
@@ -78,11 +96,17 @@
 				// Sort alphabetically
 				computerCategory.Topics = computerCategory.Topics.OrderBy(o => o.Name).ToList();
 
+				computerCategory.Instructions = BuildComputerSummary(displayName, filesDt.Rows.Count, matchCount, memoryCount);
+				totalFiles += filesDt.Rows.Count;
+				totalMatches += matchCount;
+
 				survey.Categories.Add(computerCategory); // Add the category to the new survey
 			}
 
 			// Sort alphabetically by name
 			survey.Categories = survey.Categories.OrderBy(o => o.Name).ToList();
+
+			survey.Instructions += BuildSurveySummary(survey.Categories.Count, totalFiles, totalMatches, memoryOnlyComputers);
 
 			// 5010 is the highest sort order among the PCI worksheets shown, placing this one
 			// last.
@@ -96,5 +120,31 @@
 
 		}
 
+		private static string BuildComputerSummary(string displayName, int fileCount, int matchCount, int memoryCount)
+		{
+			string summary = displayName + ": " + FormatFilesAndMatches(fileCount, matchCount) + " to verify.";
+			if (memoryCount > 0) summary += " " + FormatCount(memoryCount, "memory finding is", "memory findings are") + " not listed here.";
+			return summary;
+		}
+
+		// Starts each sentence with a space, as the result is appended to the fixed instructions.
+		private static string BuildSurveySummary(int computerCount, int fileCount, int matchCount, List<string> memoryOnlyComputers)
+		{
+			string summary = "";
+			if (fileCount > 0) summary += " To verify: " + FormatFilesAndMatches(fileCount, matchCount) + " on " + FormatCount(computerCount, "computer", "computers") + ".";
+			if (memoryOnlyComputers.Count > 0) summary += " Found only in memory, with no file to verify, on: " + string.Join(", ", memoryOnlyComputers.ToArray()) + ".";
+			return summary;
+		}
+
+		private static string FormatFilesAndMatches(int fileCount, int matchCount)
+		{
+			return FormatCount(fileCount, "file", "files") + " with " + FormatCount(matchCount, "potential PAN match", "potential PAN matches");
+		}
+
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			return count + " " + (count == 1 ? singular : plural);
+		}
+
 	}
 }
